In Knight's Quest, picking an orb sends the player straight to the results. The other tiles in that row stay closed, although every other pick shows what the rest of the row held. The moment that ends the game is therefore the one that explains itself least.

Please add an inspector setting that makes an orb reveal the rest of its row, with the picked orb counted out of what remains, before the results appear. It should be off by default so existing scenes play as they do now. The total won must not change either way.

The asymmetry sits in OnObjectSelected. When the draw lands on an orb in the second, third or fourth round, the branch sets the tile's DisplayImage to orbSprite, starts ShowResults and returns. That return keeps the method from reaching its tail, where the multiplier text is refreshed and RevealOtherPrizes is started. Prize and potion picks do reach the tail, so they open the rest of the row and the orb never does.

The row reveal already exists, so I want the orb to use it rather than to grow a second version. If the orb branch simply falls out of the switch when the setting is on, the tail starts RevealOtherPrizes with the same tile and the same drawn value as for any other pick. A separate coroutine for the orb would have to rebuild the pool of prizes, orbs and potions, and the two copies could drift apart whenever one of them is adjusted.

Falling through is not enough by itself, because RevealOtherPrizes is written on the assumption that an orb never arrives. Its bookkeeping has two cases: a value below the prize count removes that prize, and anything else lowers otherSpecials. Its ending has only one case: wait a second, raise roundCount and call NextRound. An orb sent through unchanged would be booked as a potion and would then let the player carry on into another row, or reach the results by the wrong road in the last round.

So the coroutine has to recognise an orb pick. The drawn value already carries that information, since the orb slots sit directly after the prizes: the value is an orb when it is at or past the prize count and below the prize count plus the death count. Deriving it there leaves the overridden signature of RevealOtherPrizes alone, which matters because the method overrides one in the base class. A field set in OnObjectSelected would also work, but it would be one more piece of state to clear between games.

Two details of that test are easy to get wrong. The first round has to be excluded, because there a value in the death slots shows the potion and pays out; without the roundCount check such a pick would end the game right after a win. The test also has to run before the picked prize is removed from otherPrizes. With five prizes and a draw of 4, removal leaves four entries, and 4 would then look like the first orb slot if at least one death slot exists.

Take the second round with five prizes, two death slots and one special, and a draw of 5. Today the orb is shown, ShowResults starts and the method returns. With the setting on, 5 is not below 5 but is below 7, so the pick is recognised as an orb and otherDeaths goes from 2 to 1. The remaining pool is five prizes, one orb and one potion, seven entries for the six other tiles. Had the old bookkeeping handled it, otherSpecials would have gone to 0 with both orbs still in the pool, so the row could show three orbs where only two exist and could never show the potion.

A draw of 7 with the same counts is the potion. It fails the upper bound, so otherSpecials drops from 1 to 0 and the pool is five prizes and two orbs, exactly as under the present lines. A draw of 2 removes the third prize as before. Those picks also reach the same wait, the same increment and the same call to NextRound, whichever way the setting stands.

After the reveal I keep the existing one-second wait, so the player has the same time to read the row as after any other pick. The orb then starts ShowResults and leaves the coroutine. I deliberately do not raise roundCount on that path: today an orb reaches ShowResults with the count still at the round that was lost, and anything that reads it there should probably find the same value with the setting on.

The money side needs no work. The orb branch adds nothing to endMultiplier and still will not. Reaching the tail means multiplierText is assigned once more, but from an unchanged total. What the setting alters is therefore what the player sees and how long the results take to arrive, not what is paid, and I want the field's description to say so.

I make it a serialized boolean that defaults to false because showing the row delays the results, and that is a pacing choice for whoever lays out the scene. Off by default, each orb branch does precisely what it does now. SlotsGameController only sets s_level and calls Open on the instance with the bonus counter and the bet, so it needs no change. The field stays private, with a tooltip, since no other class has a reason to flip it.

Several comments stop being true and have to move with the behaviour: the overview that says an orb ends the game at once, the note in the second-round branch about skipping RevealOtherPrizes, the coroutine's summary, and the remark that an orb returns before the coroutine starts. One thing still has to be checked in the base class: RevealOtherPrizes there also receives the index, and it probably only handles the pause and the row's buttons, but it should be confirmed that it treats an orb's index like a potion's.

A test should pin the draw and look at the outcome. With the setting off, an orb must start the results without touching the other tiles. With it on, the six other tiles must be filled, the row must never hold more orbs than the round's death count, roundCount must stay put, and endMultiplier must equal its value before the pick. A first-round draw in the death slots deserves its own case, checking that the game still moves on to the second row.

@@ -2,7 +2,9 @@
  * Runs a four-round pick game in which each round opens a row of seven tiles and the player picks
  * one. A weighted random draw then decides whether the tile shows a scaled multiplier prize, a
  * potion worth the round's whole prize list, or, from the second round on, an orb that ends the
- * game at once. OnObjectSelected adds the win to endMultiplier and starts RevealOtherPrizes.
+ * game. OnObjectSelected adds the win to endMultiplier and starts RevealOtherPrizes. An orb skips
+ * that and starts ShowResults directly, unless revealRowAfterOrb is set; then the row is revealed
+ * first, ShowResults follows and no further row opens. For every other pick,
  * RevealOtherPrizes fills the row's other tiles from what is left of the pool, waits a second,
  * raises roundCount and calls NextRound. NextRound opens the next row or, after four rounds,
  * starts ShowResults. ResetValues must run first, since it zeroes the round and total and picks
@@ -35,6 +37,14 @@
     /// it directly.
     /// </summary>
     List<Sprite> displayNumberStrip;
+    /// <summary>
+    /// When set, picking an orb first fills in the row's other tiles, as any other pick does, and
+    /// only then shows the results. When clear, an orb goes straight to the results. The total won
+    /// is the same either way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reveal the rest of the row before the results when the player picks an orb.")]
+    bool revealRowAfterOrb = false;
 
     public override void Open(int bonusCount, ulong bet)
     {
@@ -174,12 +184,17 @@
                 }
                 else
                 {
-                    // The orb skips RevealOtherPrizes and the multiplier text update and goes
-                    // straight to ShowResults. The row's other tiles stay unrevealed, and
-                    // endMultiplier keeps the total from earlier picks.
+                    // The orb adds nothing, so endMultiplier keeps the total from earlier picks.
+                    // Unless revealRowAfterOrb is set, it skips RevealOtherPrizes and goes
+                    // straight to ShowResults, and the row's other tiles stay unrevealed. When it
+                    // is set, the orb leaves the switch like any other pick and
+                    // RevealOtherPrizes ends the game.
                     item.DisplayImage = orbSprite;
-                    StartCoroutine(ShowResults());
-                    return;
+                    if (!revealRowAfterOrb)
+                    {
+                        StartCoroutine(ShowResults());
+                        return;
+                    }
                 }
                 break;
             case 2:
@@ -203,8 +218,11 @@
                 else
                 {
                     item.DisplayImage = orbSprite;
-                    StartCoroutine(ShowResults());
-                    return;
+                    if (!revealRowAfterOrb)
+                    {
+                        StartCoroutine(ShowResults());
+                        return;
+                    }
                 }
                 break;
             case 3:
@@ -228,14 +246,18 @@
                 else
                 {
                     item.DisplayImage = orbSprite;
-                    StartCoroutine(ShowResults());
-                    return;
+                    if (!revealRowAfterOrb)
+                    {
+                        StartCoroutine(ShowResults());
+                        return;
+                    }
                 }
                 break;
         }
         multiplierText.text = endMultiplier.ToString();
         // rand doubles as the index of the picked prize; a value at or past the list count tells
-        // RevealOtherPrizes that a non-prize outcome was picked.
+        // RevealOtherPrizes that a non-prize outcome was picked, and its position past the count
+        // tells an orb from a potion.
         StartCoroutine(RevealOtherPrizes(item, rand));
     }
 
@@ -243,7 +265,8 @@
     /// Waits for the base reveal to finish, then fills each other tile in the row from the round's
     /// remaining pool without replacement. Numbers are removed from a copy of the prize list, and
     /// the death and special counters drop as orbs and potions are shown. After one more second it
-    /// advances roundCount and opens the next round.
+    /// advances roundCount and opens the next round. If the pick was an orb, it leaves roundCount
+    /// as it is and shows the results instead.
     /// </summary>
     protected override IEnumerator RevealOtherPrizes(ProgressiveMultiplierItem revealedItem, int indexToRemove)
     {
@@ -268,13 +291,21 @@
                 otherPrizes.AddRange(fourthRoundPrizes);
                 break;
         }
-        // Removes the picked prize so it is not shown twice. Any other pick is counted against the
-        // specials; in rounds 1-3 that happens only from the potion branch, since an orb returns
-        // before this coroutine starts.
+        // Worked out before the picked prize leaves otherPrizes, because the orb slots start at the
+        // full prize count. Round 0 is left out: its death slots show the potion, not an orb.
+        bool orbPicked = roundCount > 0
+            && indexToRemove >= otherPrizes.Count
+            && indexToRemove < otherPrizes.Count + otherDeaths;
+        // Removes the picked outcome so it is not shown twice: a prize leaves the list, an orb is
+        // counted against the deaths and a potion against the specials.
         if (indexToRemove < otherPrizes.Count)
         {
             otherPrizes.RemoveAt(indexToRemove);
             otherPrizes.TrimExcess();
+        }
+        else if (orbPicked)
+        {
+            otherDeaths--;
         }
         else
         {
@@ -313,6 +344,13 @@
             }
         }
         yield return new WaitForSeconds(1.0f);
+        // An orb ends the game here, so roundCount stays at the round that was lost and no further
+        // row is opened.
+        if (orbPicked)
+        {
+            StartCoroutine(ShowResults());
+            yield break;
+        }
         // Raised before NextRound so that NextRound opens the next row, or after round 3 finds
         // roundCount 4 and shows results.
         roundCount++;
